Cursors built from an icon are drawn in plain black and white, with everything else transparent. A light shape therefore disappears over light parts of the model, a dark one disappears over dark parts, and the user loses the point being aimed at while picking. Let the code that asks for a cursor request a thin contrasting border around the shape, so that it stays readable on any background. The border must be optional and off unless requested: existing cursors have to come out exactly as they do today, and existing calls must keep compiling unchanged.

CurBytes reduces every pixel of the bitmap to one of three states. A pixel with alpha under 128 sets its bit in the and mask and stays transparent; a pixel with brightness above 0.5 sets its bit in xor and becomes white; anything else leaves both bits clear and becomes black. The two masks are then written out as they are. Nothing in that step considers what the cursor will be shown over, so a shape that is entirely light has no dark edge to separate it from a light surface, and the reverse holds for a dark one. CreateCursor just passes the bitmap and the hot spot along, so a caller has no say in the matter.

The picking tools use this for RenderPanel with the PointSel icon, and a picking cursor is probably the one that most needs to be seen over arbitrary colours. One answer would be to redraw the icon with a border, but that has to be repeated for every icon. Another is to set both mask bits so that the pixel inverts the screen. That costs no extra pixels, but inversion is weak over mid greys, and it would throw away the light and dark distinction the conversion already makes. A border derived from the masks works for any icon and keeps the shape's own colours.

I therefore add a contorno flag, false by default, to both CreateCursor and CurBytes, and do the work in a separate step between filling the masks and writing them. Existing calls with three arguments still compile and skip that step, so their bytes are the same as now. CreateCursor is public, so an assembly built separately against the three-parameter form would need rebuilding; that is acceptable for an optional parameter, but worth knowing.

The step visits each transparent pixel and looks at its neighbours, diagonals included. If at least one belongs to the drawing, the pixel becomes opaque: black when any of those neighbours is white, white when they are all black. The tie goes to black because a pixel beside both colours needs one fixed rule, and this one always gives a white edge its contrast. The trap is feeding the border back into itself: if the and mask were both read and updated, each new border pixel would count as drawing for the next one and the border would spread across the cursor. So the test for drawing reads a copy taken beforehand. The xor mask needs no copy, because it is only consulted for pixels which that copy says were drawn, and the step never touches those.

Take a single white pixel at x = 10 in stored row 10. Its byte is index 41 and its bit is 0x20. At present and[41] is 0xDF and xor[41] is 0x20, with nothing around the pixel. With the flag set, and[41] becomes 0x8F, as do and[37] and and[45] in the rows either side, while xor[41] stays 0x20: a white dot in a black ring. For a black pixel in the same place the and bytes are identical, but xor[41] goes from 0 to 0x50 and xor[37] and xor[45] go to 0x70, which is a white ring.

At the edge of the 32 by 32 area the neighbour range is clamped, so a drawing that touches the side simply has no border there, and a pixel in a corner gets three border pixels rather than eight. A fully transparent image stays transparent and a fully opaque one is unchanged. Gaps one or two pixels wide inside a drawing are filled by the border, which is a good reason to leave the choice to the caller.

Tests should pin down that the three-argument call and an explicit false give equal arrays, that the two single-pixel cases yield the bytes above, that the ring is exactly one pixel wide, and that a pixel in a corner neither throws nor wraps round to the opposite side. Comparing CurBytes output is enough for all of these, without creating a real cursor.

@@ -19,18 +19,21 @@
 
         /// <summary>
         /// Cursor made from an icon, with the hot spot at (xHotSpot, yHotSpot).
+        /// If contorno is true the drawing gets a thin border of the opposite colour, so that it
+        /// can be seen over any background.
         /// </summary>
-        public static Cursor CreateCursor(System.IntPtr hIcon, int xHotSpot, int yHotSpot)
+        public static Cursor CreateCursor(System.IntPtr hIcon, int xHotSpot, int yHotSpot, bool contorno = false)
         {
             using (Bitmap b = Icon.FromHandle(hIcon).ToBitmap())
-                return new Cursor(new MemoryStream(CurBytes(b, xHotSpot, yHotSpot)));
+                return new Cursor(new MemoryStream(CurBytes(b, xHotSpot, yHotSpot, contorno)));
         }
 
         /// <summary>
         /// Data of a 32x32 monochrome .cur file drawn from the bitmap: transparent pixels stay
-        /// transparent, light ones become white and the others black.
+        /// transparent, light ones become white and the others black. If contorno is true, the
+        /// transparent pixels next to the drawing become its border instead.
         /// </summary>
-        internal static byte[] CurBytes(Bitmap b, int xHotSpot, int yHotSpot)
+        internal static byte[] CurBytes(Bitmap b, int xHotSpot, int yHotSpot, bool contorno = false)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -54,9 +57,45 @@
                     if (c.A < 128) and[i] |= bit;
                     else if (c.GetBrightness() > 0.5f) xor[i] |= bit;
                 }
+            if (contorno) AggiungiContorno(xor, and);
             w.Write(xor);
             w.Write(and);
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Adds a one pixel border around the drawing held in the two 32x32 masks: black next to
+        /// white pixels, white where there are only black ones.
+        /// </summary>
+        static void AggiungiContorno(byte[] xor, byte[] and)
+        {
+            // The drawing is read from a copy, otherwise the border would get a border in its turn.
+            byte[] orig = (byte[])and.Clone();
+            for (int r = 0; r < 32; r++)
+                for (int x = 0; x < 32; x++)
+                {
+                    if (!Bit(orig, x, r)) continue;
+                    bool vicino = false, chiaro = false;
+                    for (int v = System.Math.Max(r - 1, 0); v <= System.Math.Min(r + 1, 31); v++)
+                        for (int u = System.Math.Max(x - 1, 0); u <= System.Math.Min(x + 1, 31); u++)
+                            if (!Bit(orig, u, v))
+                            {
+                                vicino = true;
+                                if (Bit(xor, u, v)) chiaro = true;
+                            }
+                    if (!vicino) continue;
+                    byte bit = (byte)(0x80 >> (x % 8));
+                    and[r * 4 + x / 8] ^= bit;
+                    if (!chiaro) xor[r * 4 + x / 8] |= bit;
+                }
+        }
+
+        /// <summary>
+        /// Bit of a 32x32 mask at column x of the stored row r.
+        /// </summary>
+        static bool Bit(byte[] mask, int x, int r)
+        {
+            return (mask[r * 4 + x / 8] & (0x80 >> (x % 8))) != 0;
+        }
     }
 }
